The metadata file rule only checks that a folder exists when the path is rooted. A relative path passes whatever folder it names, so a mistyped one is accepted. The duplicate check has a related gap: it compares the typed text, so a relative path and a full path to the same file count as different entries.

Let the rule take an optional BaseFolder, set alongside Min, Max and Name. When it is set, relative paths should be judged as lying under it in both checks, and a missing folder's message should say which folder was expected. Without it, nothing should change.

The folder check sits behind Path.IsPathRooted(cs.MetaDataFile). For a rooted path the rule asks Directory.Exists about the containing folder and refuses the path if it is missing. For a relative path the condition is false and nothing is asked at all, which the comment above the check states plainly. That is a sensible default, because the rule has no idea which folder a relative path starts from. It also means that a typing mistake in a relative path goes through unnoticed.

The duplicate check has the same root cause. It lowercases c.MetaDataFile and cs.MetaDataFile and compares the two strings. Two entries that reach one file through different spellings never match, and a relative spelling next to a full one is the most natural way for that to happen. In both checks the missing piece of information is the starting folder, so one setting can serve both.

I want that setting on the rule itself, as a plain string property in the style of Min, Max and Name. The obvious shortcut is to resolve every relative path against the process's current directory. I reject it because it would change results for every existing use of the rule, and because the current directory can differ from the folder the recorder writes to. Whoever configures the rule knows the right folder. Which folder that is in this program still has to be checked before the property is set anywhere.

The resolution belongs in one helper, ResolvePath. If BaseFolder or the path is null or empty, it hands the path back untouched. Otherwise it returns Path.GetFullPath(Path.Combine(BaseFolder, path)). Path.Combine returns its second argument when that argument is already rooted, so full paths are not pushed under the base folder. GetFullPath then settles dot segments, and on Windows it also settles forward slashes, so equal locations end up as equal text.

Take BaseFolder as C:\Rec, Name as Metadata and a typed path of calls\a.json, with no calls folder under C:\Rec. Under the present lines IsPathRooted is false, the folder is never looked up and the check lets the path through. Under the new lines the path resolves to C:\Rec\calls\a.json, which is rooted, Directory.Exists is asked about C:\Rec\calls, and the user gets "Metadata folder must exist: C:\Rec\calls". If BaseFolder is left unset, the resolved value is still calls\a.json and the check is skipped just as it is now.

For duplicates, take the same settings with one entry holding calls\a.json and another holding C:\Rec\Calls\A.json. While the first is validated today, the loop compares calls\a.json with c:\rec\calls\a.json, finds them different and counts only the item itself, so NameCount ends at 1. With the new comparison both become c:\rec\calls\a.json and NameCount ends at 2. Since the item is expected to match itself once, that second match is what should bring up the duplicate message.

The two checks need different treatment when a path cannot be resolved. The Path calls can throw on illegal characters, as the existing comment says. The folder check already runs inside a try, so I resolve there and let the exception take the route it takes now. The duplicate loop is another matter, because it resolves every other entry as well. One bad path elsewhere in Settings.CallStreamsSettings must not make validation of a good path blow up. GetComparablePath therefore catches the failure and falls back to the typed text in lower case, which is exactly what is compared today.

The message for a missing folder deserves some care. For a rooted path the user has typed the folder and can see it, so "{0} folder must exist" is enough and stays as it is. For a relative path that text would be puzzling, since the user may not know where the rule looked. In that case I add the resolved folder to the message. Only a relative path with BaseFolder set can reach this branch, so no existing setup sees new wording.

A few edge cases follow from this. An empty path comes back empty from ResolvePath, is not rooted and still skips the folder check, and the Length > 0 condition keeps it out of the duplicate count. A relative path that climbs out with dot segments is judged where it lands. I do not force it to stay inside BaseFolder, because full paths may point anywhere anyway. If BaseFolder is itself relative, GetFullPath falls back on the current directory, so the comment on the property asks for a full path.

With BaseFolder set, full paths are normalised for the comparison too, so C:\Rec\.\a.json and C:\Rec\a.json become duplicates. That is consistent with the aim of spotting two entries that share a file, and it happens only when the setting is used. The description at the top of the file speaks of rooted paths alone for the folder check, so it has to mention the new behaviour, and the comment over the folder check needs the same correction.

Tests should pin down the unset case first: a relative path into a missing folder still passes, and the relative and full spellings of one file still count as different. With BaseFolder pointing at a temporary folder, a relative path into an existing subfolder should pass, one into a missing subfolder should fail with the resolved folder in the message, and a full path into a missing folder should keep the short message. A relative and a full entry for the same file should be refused as duplicates. Last, a second entry with an unusable path should leave a good entry valid.

@@ -2,8 +2,10 @@
  * Validates a call stream's metadata file path for a WPF binding. It reads the CallStreamSetting
  * behind the binding and accepts a null path outright. Otherwise it checks the length against Min
  * and Max, rejects a path that another entry in Settings.CallStreamsSettings already uses
- * (ignoring case), and for rooted paths requires the containing folder to exist. Each check
- * returns at its first failure, so the user sees one message at a time.
+ * (ignoring case), and for rooted paths requires the containing folder to exist. When BaseFolder
+ * is set, a relative path is taken to lie under it, so it gets the folder check too and counts as
+ * a duplicate of an entry that spells out the same file in full. Each check returns at its first
+ * failure, so the user sees one message at a time.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,7 @@
         private int _min;
         private int _max;
         private string _name;
+        private string _baseFolder;
         public CallStreamMetaDataFileRule()
         {
 
@@ -29,6 +32,9 @@
         public int Min { get => _min; set => _min = value; }
         public int Max { get => _max; set => _max = value; }
         public string Name { get => _name; set => _name = value; }
+        // Optional, and best given as a full path. The folder that relative paths start from. When
+        // it is not set, relative paths are compared as typed and their folder is not checked.
+        public string BaseFolder { get => _baseFolder; set => _baseFolder = value; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -60,11 +66,12 @@
                 else
                 {
                     int NameCount = 0;
+                    string ownPath = GetComparablePath(cs.MetaDataFile);
                     foreach (CallStreamSetting c in Settings.CallStreamsSettings)
                     {
                         if (c.MetaDataFile !=null && cs.MetaDataFile!=null)
                         {
-                            if (c.MetaDataFile.ToLower() == cs.MetaDataFile.ToLower() && cs.MetaDataFile.Length > 0) { NameCount++; }
+                            if (GetComparablePath(c.MetaDataFile) == ownPath && cs.MetaDataFile.Length > 0) { NameCount++; }
                         }
                     }
                     // The item being validated normally sits in the same collection and matches
@@ -73,16 +80,26 @@
                     {
                         return new ValidationResult(false, string.Format("Duplicate {0} description.", Name));
                     }
-                    // Relative paths skip the folder check. An empty path is not rooted. The Path
-                    // calls throw on characters that are illegal in a path.
+                    // Without a BaseFolder a relative path stays relative and skips the folder
+                    // check. With one, the folder it resolves to is checked. An empty path is not
+                    // rooted in either case. The Path calls throw on characters that are illegal
+                    // in a path.
                     try
                     {
-                        if (Path.IsPathRooted(cs.MetaDataFile))
+                        string fullPath = ResolvePath(cs.MetaDataFile);
+                        if (Path.IsPathRooted(fullPath))
                         {
-                            if (cs.MetaDataFile.Length>0)
+                            if (fullPath.Length>0)
                             {
-                                if (!Directory.Exists(Path.GetDirectoryName(cs.MetaDataFile))) 
+                                string folder = Path.GetDirectoryName(fullPath);
+                                if (!Directory.Exists(folder))
                                 {
+                                    // A relative path does not show where it was looked for, so
+                                    // the message names the folder.
+                                    if (!Path.IsPathRooted(cs.MetaDataFile))
+                                    {
+                                        return new ValidationResult(false, string.Format("{0} folder must exist: {1}", Name, folder));
+                                    }
                                     return new ValidationResult(false, string.Format("{0} folder must exist", Name));
                                 }
 
@@ -102,5 +119,30 @@
                 return new ValidationResult(true, null);
             }
         }
+
+        // Places a relative path under BaseFolder. A rooted path keeps its own root. Without a
+        // BaseFolder, or for an empty path, the path comes back as typed.
+        private string ResolvePath(string path)
+        {
+            if (string.IsNullOrEmpty(BaseFolder) || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return Path.GetFullPath(Path.Combine(BaseFolder, path));
+        }
+
+        // The form of a path used to find duplicates. A path that cannot be resolved is compared
+        // as typed, so that one bad entry does not break the validation of the others.
+        private string GetComparablePath(string path)
+        {
+            try
+            {
+                return ResolvePath(path).ToLower();
+            }
+            catch (Exception)
+            {
+                return path.ToLower();
+            }
+        }
     }
 }
